The locked and normal looks of a hint button are spelled out twice, as two mirrored lists of the same objects. Describe that look in one place so the two states cannot drift apart, with locking and unlocking behaving exactly as they do today.

SetLock and SetUnlock each go through the same five things: the skill image, the coins object, the count object, the lock image and the button's interactable flag. One list is the exact negation of the other, and nothing ties them together. If someone adds another element to the hint button and remembers it only in SetLock, the button keeps a piece of its locked look after SetUnlock, and the compiler has no reason to complain.

I want a single private method that takes whether the button is locked and derives all five values from that. The three normal-state objects and the interactable flag get the negated value, while the lock image gets the value itself. With true, the image, coins and count become inactive, the lock image becomes active and interactable is false, which is what SetLock writes out now. With false, the first three become active, the lock image becomes inactive and interactable is true, matching the present SetUnlock.

I considered pulling isLock and the animator into the shared method too, since they also flip. The two methods order them differently, though: SetLock disables _hintAni after the objects are switched, while SetUnlock enables it before they come back. Merging that would change when the animator is toggled relative to the activations in one of the two directions. Leaving those assignments where they are keeps every step in its current sequence, because the five shared lines already run in the same order in both methods. The AddTrigger call and the trigger lookup on unlock are real differences, so they stay in their own methods as well.

SetLock and SetUnlock keep their names and signatures, so subclasses such as NormalHint and MultiHint need no change. A test should lock and then unlock a button, checking all four active flags and interactable after each call, and repeat SetLock to confirm that a second call leaves the same look.

@@ -92,13 +92,21 @@
     public void SetLock()
     {
         isLock = true;
-        _skillImageObject.SetActive(false);
-        _coinsObject.SetActive(false);
-        _skillCountObject.SetActive(false);
-        _lockImageObject.SetActive(true);
-        hintButton.interactable = false;
+        ApplyLockLook(true);
         _hintAni.enabled = false;
         AddTrigger();
+    }
+
+    /// <summary>
+    /// Shows either the lock image or the icon, price and count, and lets only the latter be clicked.
+    /// </summary>
+    private void ApplyLockLook(bool locked)
+    {
+        _skillImageObject.SetActive(!locked);
+        _coinsObject.SetActive(!locked);
+        _skillCountObject.SetActive(!locked);
+        _lockImageObject.SetActive(locked);
+        hintButton.interactable = !locked;
     }
 
     /// <summary>
@@ -155,11 +163,7 @@
     {
         isLock = false;
         _hintAni.enabled = true;
-        _skillImageObject.SetActive(true);
-        _coinsObject.SetActive(true);
-        _skillCountObject.SetActive(true);
-        _lockImageObject.SetActive(false);
-        hintButton.interactable = true;
+        ApplyLockLook(false);
         EventTrigger trigger = _hintTrans.GetComponent<EventTrigger>();
         if (trigger != null)
         {
